The menu tests drive commands by answering their modal dialogs from a prepared list, but the list is barely checked. An answer whose dialog never opens is dropped silently, a file name handed to a message box just cancels it, and a form that an answer fails to close can keep the test run waiting forever.

Each menu test should pass only when the command opens exactly the dialogs the test expects, of the right kind, with the right message texts and in the right order. Any mismatch should end in a readable failure, never a hang, and that behaviour should itself be tested.

Answering takes a loose `params object[]` and works out at each tick what the next object means for whatever dialog happens to be open. It returns only message box texts, plus an "unanswered" entry for each dialog cancelled after the answers ran out. Every test that calls it then asserts on that list. The list says a lot about boxes, little about other dialogs, and nothing about answers that were never needed.

The plainest gap is the leftover answer, which the comment beside `timer.Dispose()` admits is ignored. Take the print test: it passes `DialogResult.OK` and wraps the call in `Assert.Empty`. If the command stops opening its dialog, the queue still holds one answer at the end, the returned list is empty, and that assertion passes. The test says it answers a dialog, yet this line cannot tell whether there was one.

The second gap is an answer meeting the wrong kind of dialog. A string is typed only when the form has an `owner` field; otherwise it falls through to the last branch, which sets `DialogResult.Cancel` and records nothing, because only a null answer counts as unanswered. In the damaged-file test the answers are the path and then OK. Suppose the error box came up with no file dialog before it: the box would swallow the path, its text would be recorded, OK would stay in the queue, and the comparison with the single expected text would still succeed.

The third gap is a hang. A form handed to an `Action<Form>` goes into `acting`, and once the queue is empty each tick that finds it returns at once. If the action does not manage to close the form, nothing else will, and `command()` never returns. The print-to-file case depends on this: its action clicks `buttonPrintToFileSave`, the path goes to the file dialog, and from then on the form has to close by itself.

The same condition has a quieter flaw. `acting` protects a form only while the queue is empty. In that print-to-file case the path is still queued when the first action returns, so a tick that arrives before the file dialog is visible finds the form again and hands it the path. The form is not a message box and probably has no `owner`, so it would be cancelled. A dialog that has had its answer should be left alone however many answers remain.

One option is to keep the object list and append entries such as "unused OK" to the returned texts. That would close the first gap with little work, but a reader would still have to pair each answer with a text asserted elsewhere on the line, and the kind of dialog would remain a guess. I prefer to let the test state each dialog together with its answer. `MessageBoxWith` carries the text and the button, `FileDialogTaking` carries the path, and `OtherDialog` carries an action for any remaining form.

Answering can then own the comparison. It notes a description for each dialog that opens, answers it only when that matches the next expected one, and checks the whole sequence after the command returns. It no longer needs to return anything, so the surrounding `Assert.Empty` and `Assert.Equal` calls go. No check is lost: each message text they compared moves into the expected dialog, and an empty list turns into a call with no expected message box, which also rejects file dialogs and other forms that it does not list.

With the new lines, the print example ends with `file dialog`-style bookkeeping: one expected "other dialog", nothing opened, and a failure showing both lists. In the damaged-file example the early box differs from "file dialog", so it is cancelled and listed as "unexpected message box: " followed by its text and its form type. I leave the expected entry in the queue on a mismatch, so a file dialog that opens afterwards still gets its path and the command can finish. The test fails in any case, because an entry starting with "unexpected" never equals an expected description.

For the hang I count ticks spent on dialogs already dealt with and start again from zero whenever a new one appears. After 100 such ticks the dialog is cancelled and a "never closed" entry is added. At the timer's 100 ms that is about ten seconds, which is generous for a button click or a closing file dialog. Work that blocks the UI thread does not use up the allowance, since no tick is handled in the meantime. A form that refuses even the cancel would still block; I accept that, because forcing it shut would mean guessing at its state.

An exception thrown by an answer needs care too, because it comes up inside a timer tick within a modal loop and not in the test's own call. Nothing in the present branch catches it, so where it ends up depends on the toolkit. Catching it there, noting "answer failed: " with its message and cancelling the dialog brings it back to the test that caused it. An exception from the command itself still passes through the `finally` block and reaches the test as it does now.

Telling the kinds apart keeps using the two Mono fields the present code reads. I tighten one point: the value of `owner` has to be a `FileDialog` before the form counts as one. The print dialog's form may well have an `owner` field of its own, and it should be treated as an ordinary dialog and not searched for a file name box.

The failure text deserves some thought. Comparing two collections directly may shorten long strings in the report, and these message texts can be whole sentences. I build the message by joining both lists and pass it to `Assert.True`, so the reader sees the complete expected and opened sequences side by side.

The stricter rule could expose an existing test whose answers never matched reality. The order in which Save As asks for a path and then reports the missing image, and the dialog the print command opens, are the two I would check first on a run. The current answer order suggests both are right. If either turns out wrong, the expectation in that test has to be corrected, not the rule relaxed.

The helper now holds enough logic to need tests of its own, and they can use plain message boxes and an empty `Form`, with no main window. They should pin down a dialog that never opens, a box with another text, a box where a file dialog is due, one box too many, an answer that throws and an answer that leaves its form open. The last one takes the full ten seconds, which I consider a fair price for knowing that a stuck form ends in a failure.

@@ -2,8 +2,8 @@
  * Tests for the main window's menu commands (New, Open, Save, Save As, Print, Print to File, Exit,
  * Model, Destination, About) and the print option dialog, run on a live MainFrame. Each test calls
  * the private handler by reflection inside Answering, which runs the handler synchronously while a
- * Windows Forms timer answers each modal dialog it opens from a queue, and returns the message
- * texts seen. ShowMainFrame loads the shipped data and points the remembered save folder at the
+ * Windows Forms timer answers each modal dialog it opens, and fails unless the dialogs were the
+ * expected ones. ShowMainFrame loads the shipped data and points the remembered save folder at the
  * temp folder. TestFile gives each test a path with no file on it. Tests that store a print option
  * clear it again through ForgetPrintOption in a finally block.
  */
@@ -20,24 +20,25 @@
     public class FileMenuTests
     {
         /// <summary>
-        /// Runs a command of a form and answers the modal dialogs it shows, in order: a DialogResult
-        /// closes a message box (or any dialog) with that result, a string is typed into a file
-        /// dialog and confirmed, an Action&lt;Form&gt; does what it says and leaves the dialog to it
-        /// once the answers run out (Mono's file dialog lets a tick through as it closes). Returns
-        /// the texts of the message boxes; a dialog left without an answer is cancelled and listed by its type.
+        /// Runs a command of a form and answers the modal dialogs it opens, which must be exactly
+        /// the expected ones, in order. A dialog that is not the next expected one is cancelled, and
+        /// the call fails once the command returns. It also fails when an expected dialog never
+        /// opens, when an answer throws, and when an answered dialog does not close.
         /// Mono's dialogs are managed forms, so the answers reach them through their fields.
         /// </summary>
-        private static List<string> Answering(Action command, params object[] answers)
-        {
-            // Message box texts in the order they appeared, plus an "unanswered" entry for each
-            // dialog that was cancelled because no answers were left.
-            var shown = new List<string>();
-            // Each tick that finds a dialog needing an answer takes one answer, so the answers
-            // must follow the order in which the command opens its dialogs.
-            var queue = new Queue<object>(answers);
-            // Dialogs handed to an Action. Once the queue is empty they are skipped, so a dialog
-            // still closing by its own BeginInvoke'd click is not cancelled by a later tick.
-            var acting = new HashSet<Form>();
+        private static void Answering(Action command, params ExpectedDialog[] dialogs)
+        {
+            // The descriptions of the dialogs in the order they opened, plus an entry for each
+            // thing that went wrong. Any such entry makes the comparison at the end fail.
+            var opened = new List<string>();
+            var queue = new Queue<ExpectedDialog>(dialogs);
+            // Dialogs already answered or cancelled. Later ticks only wait for them to close
+            // (Mono's file dialog lets a tick through as it closes).
+            var answered = new HashSet<Form>();
+            // Ticks spent waiting since the last new dialog, and how many are allowed: ten seconds
+            // at the timer's interval of 100 ms.
+            int waited = 0;
+            const int patience = 100;
             // A Windows Forms timer ticks on the UI thread, and its ticks keep running inside the
             // message loop of a modal dialog or message box. This lets the handler reach dialogs
             // that the blocked command opened.
@@ -48,52 +49,40 @@
                 // when FormPrintToFile opens a file dialog, the file dialog's form is answered,
                 // not FormPrintToFile.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                // The && binds before the ||: the tick waits only when there is no dialog, or when
-                // the answers are used up and the dialog belongs to an Action.
-                if (dialog == null || queue.Count == 0 && acting.Contains(dialog))
+                if (dialog == null)
                 {
                     return;
                 }
-                // With no answers left, answer is null, which falls through to the last branch and
-                // cancels the dialog.
-                object answer = queue.Count > 0 ? queue.Dequeue() : null;
-                // Only the message box form has msgbox_text, and only the file dialog's form has
-                // owner. A null FieldInfo marks which kind of dialog this is not.
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                FieldInfo owner = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                {
-                    // Every message box text is recorded, whatever answer then closes the box.
-                    shown.Add((string)text.GetValue(dialog));
-                }
-                if (answer is Action<Form>)
-                {
-                    // The dialog is added before the Action runs, so later ticks treat it as
-                    // handled.
-                    acting.Add(dialog);
-                    ((Action<Form>)answer)(dialog);
-                }
-                else if (answer is string && owner != null)
-                {
-                    // owner holds the FileDialog. The name is typed into its combo box and its
-                    // Open/Save button is clicked, as a user would do.
-                    object fileDialog = owner.GetValue(dialog);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog)).Text = (string)answer;
-                    Button button = (Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog);
-                    // BeginInvoke queues the click on the message loop, so the dialog closes after
-                    // this Tick handler has returned rather than inside it.
-                    dialog.BeginInvoke(new Action(button.PerformClick));
-                }
-                else
-                {
-                    if (answer == null)
+                string description = Describe(dialog);
+                // Add returns false for a dialog that an earlier tick has dealt with.
+                if (!answered.Add(dialog))
+                {
+                    if (++waited == patience)
                     {
-                        shown.Add("unanswered " + dialog.GetType().Name);
+                        waited = 0;
+                        opened.Add("never closed " + description);
+                        dialog.DialogResult = DialogResult.Cancel;
                     }
-                    // Setting DialogResult closes a modal form. A DialogResult answer closes it
-                    // with that value; anything else cancels, including a string given to a dialog
-                    // that has no owner field. Only a null answer is recorded as unanswered.
-                    dialog.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.Cancel;
+                    return;
+                }
+                waited = 0;
+                if (queue.Count == 0 || queue.Peek().Description != description)
+                {
+                    // The expected dialog stays in the queue, as it may still open after this one.
+                    opened.Add("unexpected " + description + " (" + dialog.GetType().Name + ")");
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                opened.Add(description);
+                try
+                {
+                    queue.Dequeue().Answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown on, it would end in the dialog's message loop and not in the test.
+                    opened.Add("answer failed: " + ex.Message);
+                    dialog.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
@@ -105,10 +94,84 @@
             finally
             {
                 // Disposing stops the timer even when the command throws, so a later test is not
-                // answered by a leftover timer. Answers still left in the queue are ignored.
+                // answered by a leftover timer.
                 timer.Dispose();
             }
-            return shown;
+            string[] expected = dialogs.Select(d => d.Description).ToArray();
+            // Both lists are spelled out, as a collection assert may shorten long message texts.
+            Assert.True(expected.SequenceEqual(opened), "Expected dialogs: " + String.Join(" | ", expected)
+                + Environment.NewLine + "Opened dialogs: " + String.Join(" | ", opened));
+        }
+
+        /// <summary>
+        /// A modal dialog that a command should open: what Describe says of it, and its answer.
+        /// </summary>
+        private sealed class ExpectedDialog
+        {
+            public string Description;
+            public Action<Form> Answer;
+        }
+
+        /// <summary>
+        /// A message box with this text, closed with this result.
+        /// </summary>
+        private static ExpectedDialog MessageBoxWith(string text, DialogResult result)
+        {
+            return new ExpectedDialog { Description = "message box: " + text, Answer = f => f.DialogResult = result };
+        }
+
+        /// <summary>
+        /// A file dialog that gets the path typed into its combo box and its Open/Save button
+        /// clicked, as a user would do.
+        /// </summary>
+        private static ExpectedDialog FileDialogTaking(string path)
+        {
+            Action<Form> answer = f =>
+            {
+                FileDialog fileDialog = FileDialogOf(f);
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog)).Text = path;
+                Button button = (Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog);
+                // BeginInvoke queues the click on the message loop, so the dialog closes after
+                // the Tick handler has returned rather than inside it.
+                f.BeginInvoke(new Action(button.PerformClick));
+            };
+            return new ExpectedDialog { Description = "file dialog", Answer = answer };
+        }
+
+        /// <summary>
+        /// Any other dialog; the answer has to see to it that the dialog closes.
+        /// </summary>
+        private static ExpectedDialog OtherDialog(Action<Form> answer)
+        {
+            return new ExpectedDialog { Description = "other dialog", Answer = answer };
+        }
+
+        private static string Describe(Form dialog)
+        {
+            // Only the message box form has msgbox_text.
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+            {
+                return "message box: " + (string)text.GetValue(dialog);
+            }
+            return FileDialogOf(dialog) != null ? "file dialog" : "other dialog";
+        }
+
+        /// <summary>
+        /// The FileDialog that a form belongs to, or null for the form of anything else.
+        /// </summary>
+        private static FileDialog FileDialogOf(Form dialog)
+        {
+            FieldInfo owner = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+            return owner == null ? null : owner.GetValue(dialog) as FileDialog;
+        }
+
+        /// <summary>
+        /// The message of the failure that Answering must end in.
+        /// </summary>
+        private static string Failure(Action command, params ExpectedDialog[] dialogs)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(command, dialogs)).Message;
         }
 
         /// <summary>
@@ -185,24 +248,23 @@
                 edited.SetIndividualData(new IndividualData { Index = 0, IndividualName = "RENAMED", MMSI = "123456789" });
                 edited.Edited = true;
 
-                // An empty list means Save As showed no message box. Its single file dialog took
-                // the path.
-                Assert.Empty(Answering(() => Click(frame, "toolStripMenuItemSaveAs_Click"), path));
+                // Save As opens its file dialog and nothing else.
+                Answering(() => Click(frame, "toolStripMenuItemSaveAs_Click"), FileDialogTaking(path));
                 Assert.False(edited.Edited);
                 Assert.Equal(Path.GetDirectoryName(path), GALVORIO02Utility.GetRegistoryData(GALVORIO02Utility.RegistoryDataType.SavePathData));
                 // Save asks for no path once the file has one.
                 File.Delete(path);
-                Assert.Empty(Answering(() => Click(frame, "toolStripMenuItemSave_Click")));
+                Answering(() => Click(frame, "toolStripMenuItemSave_Click"));
                 Assert.Equal(GALVORIO02Utility.MemoryMapSize, new FileInfo(path).Length);
 
-                // No message box is expected here, because Save As above cleared Edited. New
+                // No dialog is expected here, because Save As above cleared Edited. New
                 // reloads the mode's initial image, either the program-folder file or the embedded
                 // resource.
-                Assert.Empty(Answering(() => Click(frame, "toolStripMenuItemNew_Click")));
+                Answering(() => Click(frame, "toolStripMenuItemNew_Click"));
                 byte[] initial = dealer ? File.ReadAllBytes(TestData.ProgramFile("USA_0366.ini")) : (byte[])GALVORIO02Resources.ResourceManager.GetObject("USER_USA_0366_ini");
                 Assert.Equal(initial, GALVORIO02Utility.GetDataManager().BinaryData);
                 // Open is answered with the saved path, and the edit comes back with it.
-                Assert.Empty(Answering(() => Click(frame, "toolStripMenuItemOpen_Click"), path));
+                Answering(() => Click(frame, "toolStripMenuItemOpen_Click"), FileDialogTaking(path));
 
                 Assert.Equal("RENAMED", GALVORIO02Utility.GetDataManager().GetIndividualData(0).IndividualName);
                 Assert.Equal(GALVORIO02Utility.CaptionStart + " - boat.dat", frame.Text);
@@ -231,10 +293,10 @@
                 uint code;
                 Assert.False(check.CheckMemory(out code));
 
-                // The path answers the file dialog, and OK closes the one error box.
-                List<string> shown = Answering(() => Click(frame, "toolStripMenuItemOpen_Click"), path, DialogResult.OK);
-
-                Assert.Equal(new[] { name.EndsWith(".dat") ? String.Format(GALVORIO02Resources.Dialog01_20, code) : GALVORIO02Resources.Dialog01_23 }, shown);
+                // The file dialog comes first, then the one error box.
+                string error = name.EndsWith(".dat") ? String.Format(GALVORIO02Resources.Dialog01_20, code) : GALVORIO02Resources.Dialog01_23;
+                Answering(() => Click(frame, "toolStripMenuItemOpen_Click"), FileDialogTaking(path), MessageBoxWith(error, DialogResult.OK));
+
                 // A refused file leaves the current DataManager in place.
                 Assert.Same(before, GALVORIO02Utility.GetDataManager());
                 Assert.Equal(GALVORIO02Utility.CaptionStart, frame.Text);
@@ -283,11 +345,12 @@
                 File.Move(image, image + ".away");
                 try
                 {
-                    Assert.Equal(new[] { GALVORIO02Resources.Dialog00_05 }, Answering(() => Click(frame, "toolStripMenuItemSaveAs_Click"), path, DialogResult.OK));
+                    ExpectedDialog error = MessageBoxWith(GALVORIO02Resources.Dialog00_05, DialogResult.OK);
+                    Answering(() => Click(frame, "toolStripMenuItemSaveAs_Click"), FileDialogTaking(path), error);
                     Assert.Equal(GALVORIO02Utility.CaptionStart, frame.Text);
                     // Giving the frame a file path makes Save skip its file dialog.
                     typeof(MainFrame).GetField("_FilePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frame, path);
-                    Assert.Equal(new[] { GALVORIO02Resources.Dialog00_05 }, Answering(() => Click(frame, "toolStripMenuItemSave_Click"), DialogResult.OK));
+                    Answering(() => Click(frame, "toolStripMenuItemSave_Click"), error);
                     // Neither failed command created the file.
                     Assert.False(File.Exists(path));
                 }
@@ -338,17 +401,15 @@
                 using (MainFrame frame = ShowMainFrame(GALVORIO02Utility.StartupMode.SYVILIA))
                 {
                     // With nothing chosen there is nothing to write; else Save in FormPrintToFile, then the file name.
-                    object[] answers = option == 0 ? new object[] { DialogResult.OK }
-                        : new object[] { (Action<Form>)(f => f.BeginInvoke(new Action(TestData.Field<Button>(f, "buttonPrintToFileSave").PerformClick))), path };
-                    List<string> shown = Answering(() => Click(frame, "toolStripMenuItemPrintToFile_Click"), answers);
+                    ExpectedDialog[] dialogs = option == 0 ? new[] { MessageBoxWith(GALVORIO02Resources.Dialog01_19, DialogResult.OK) }
+                        : new[] { OtherDialog(f => f.BeginInvoke(new Action(TestData.Field<Button>(f, "buttonPrintToFileSave").PerformClick))), FileDialogTaking(path) };
+                    Answering(() => Click(frame, "toolStripMenuItemPrintToFile_Click"), dialogs);
 
                     if (option == 0)
                     {
-                        Assert.Equal(new[] { GALVORIO02Resources.Dialog01_19 }, shown);
                         Assert.False(File.Exists(path));
                         return;
                     }
-                    Assert.Empty(shown);
                     string text = File.ReadAllText(path);
                     // The file holds PrintFormat's section texts joined by newlines.
                     Assert.Equal(String.Join(Environment.NewLine, PrintFormat.GetPrintingTextForSYVILIA()), text);
@@ -383,7 +444,7 @@
             {
                 using (MainFrame frame = ShowMainFrame(GALVORIO02Utility.StartupMode.SYVILIA))
                 {
-                    Assert.Empty(Answering(() => Click(frame, "toolStripMenuItemPrintPrint_Click"), DialogResult.OK));
+                    Answering(() => Click(frame, "toolStripMenuItemPrintPrint_Click"), OtherDialog(f => f.DialogResult = DialogResult.OK));
                 }
                 // The PDF is done when a new one keeps its length for a second.
                 string pdf = null;
@@ -432,7 +493,7 @@
                 GALVORIO02Utility.GetDataManager().Edited = true;
 
                 // Yes saves and exits; Cancel keeps the window open and writes nothing.
-                Assert.Equal(new[] { GALVORIO02Resources.Dialog01_03 }, Answering(() => Click(frame, "toolStripMenuItemExit_Click"), answer));
+                Answering(() => Click(frame, "toolStripMenuItemExit_Click"), MessageBoxWith(GALVORIO02Resources.Dialog01_03, answer));
 
                 Assert.Equal(answer == DialogResult.Yes, File.Exists(path));
                 Assert.Equal(answer == DialogResult.Cancel, frame.Visible);
@@ -448,7 +509,7 @@
                 // The flag is cleared before the frame is disposed.
                 GALVORIO02Utility.GetDataManager().WrittingRadio = true;
 
-                Assert.Equal(new[] { GALVORIO02Resources.Message00_05 }, Answering(frame.Close, DialogResult.OK));
+                Answering(frame.Close, MessageBoxWith(GALVORIO02Resources.Message00_05, DialogResult.OK));
                 Assert.True(frame.Visible);
                 GALVORIO02Utility.GetDataManager().WrittingRadio = false;
             }
@@ -465,9 +526,9 @@
                 string question = String.Format(GALVORIO02Resources.Dialog01_11, GALVORIO02Utility.Model870);
 
                 // Cancel keeps the same DataManager; OK replaces it and checks the item.
-                Assert.Equal(new[] { question }, Answering(model.PerformClick, DialogResult.Cancel));
+                Answering(model.PerformClick, MessageBoxWith(question, DialogResult.Cancel));
                 Assert.Same(before, GALVORIO02Utility.GetDataManager());
-                Assert.Equal(new[] { question }, Answering(model.PerformClick, DialogResult.OK));
+                Answering(model.PerformClick, MessageBoxWith(question, DialogResult.OK));
                 Assert.NotSame(before, GALVORIO02Utility.GetDataManager());
                 Assert.True(model.Checked);
             }
@@ -487,14 +548,15 @@
                     ToolStripMenuItem[] items = TestData.Field<ToolStripMenuItem>(frame, "toolStripMenuItemDestination").DropDownItems.Cast<ToolStripMenuItem>().ToArray();
 
                     // Items follow the list's order: EXP, USA, XYZ.
-                    Assert.Equal(new[] { String.Format(GALVORIO02Resources.Dialog01_08, "EXP") }, Answering(items[0].PerformClick, DialogResult.OK));
+                    Answering(items[0].PerformClick, MessageBoxWith(String.Format(GALVORIO02Resources.Dialog01_08, "EXP"), DialogResult.OK));
                     DataManager exp = GALVORIO02Utility.GetDataManager();
                     Assert.Equal("EXP", exp.CurrentDestination);
                     Assert.Equal((int)GALVORIO02Utility.Destination.EXP, (int)exp.GetData(DataManager.DataManagerID.Destination));
 
                     // A destination that fails to load keeps the data and the checked destination.
-                    Assert.Equal(new[] { String.Format(GALVORIO02Resources.Dialog01_08, "XYZ"), GALVORIO02Resources.Dialog00_05 },
-                        Answering(items[2].PerformClick, DialogResult.OK, DialogResult.OK));
+                    Answering(items[2].PerformClick,
+                        MessageBoxWith(String.Format(GALVORIO02Resources.Dialog01_08, "XYZ"), DialogResult.OK),
+                        MessageBoxWith(GALVORIO02Resources.Dialog00_05, DialogResult.OK));
                     // After XYZ's confirmation and then Dialog00_05, EXP's data stays and EXP is
                     // the only checked item.
                     Assert.Same(exp, GALVORIO02Utility.GetDataManager());
@@ -508,6 +570,31 @@
         }
 
         [Fact]
+        public void AnsweringFailsWhenTheDialogsAreNotTheExpectedOnes()
+        {
+            ExpectedDialog wanted = MessageBoxWith("wanted", DialogResult.OK);
+
+            // A dialog that never opens.
+            Assert.Contains("Expected dialogs: message box: wanted", Failure(() => { }, wanted));
+            // Another text, then another kind of dialog.
+            Assert.Contains("unexpected message box: other", Failure(() => MessageBox.Show("other"), wanted));
+            Assert.Contains("unexpected message box: other", Failure(() => MessageBox.Show("other"), FileDialogTaking("wanted.dat")));
+            // One dialog too many.
+            Assert.Contains("unexpected message box: wanted", Failure(() => { MessageBox.Show("wanted"); MessageBox.Show("wanted"); }, wanted));
+        }
+
+        [Fact]
+        public void AnsweringFailsWhenAnAnswerThrowsOrLeavesItsDialogOpen()
+        {
+            using (Form form = new Form())
+            {
+                Assert.Contains("answer failed: broken", Failure(() => form.ShowDialog(), OtherDialog(f => { throw new InvalidOperationException("broken"); })));
+                // This one waits until Answering gives up on the form and cancels it.
+                Assert.Contains("never closed other dialog", Failure(() => form.ShowDialog(), OtherDialog(f => { })));
+            }
+        }
+
+        [Fact]
         public void AboutNamesTheProgramAndItsVersion()
         {
             TestData.UseShippedData(GALVORIO02Utility.StartupMode.SYVILIA);
@@ -515,14 +602,12 @@
             using (MainFrame frame = new MainFrame(GALVORIO02Utility.StartupMode.SYVILIA))
             {
                 string[] texts = null;
-                // The Action reads the dialog's label texts and closes it by setting DialogResult.
-                List<string> shown = Answering(() => Click(frame, "toolStripMenuItemAboutVersion_Click"), (Action<Form>)(f =>
+                // The answer reads the dialog's label texts and closes it by setting DialogResult.
+                Answering(() => Click(frame, "toolStripMenuItemAboutVersion_Click"), OtherDialog(f =>
                 {
                     texts = f.Controls.OfType<Label>().Select(l => l.Text).ToArray();
                     f.DialogResult = DialogResult.OK;
                 }));
-
-                Assert.Empty(shown);
                 Assert.Equal(new[] { GALVORIO02Utility.CaptionStart, "Version " + typeof(MainFrame).Assembly.GetName().Version }, texts);
             }
         }
